When the selected table changes while an earlier table's metadata is still loading, the slower answer can win, leaving the schema editor's grids, summary and status describing a different table from the one selected. They must follow the latest selection, because columns are altered and dropped from those grids.

LoadMetadataAsync reads the selected table, awaits GetTableMetadataAsync, then writes the grids, the summary and the status line without checking whether its answer is still wanted. If two loads overlap, whichever finishes last decides what is displayed. The handlers for altering or dropping a column probably take the column from the grid and the table from the combo, so a mismatch could aim a change at the wrong table. Rebinding the table list probably causes the same overlap, since it can move the selection twice in quick succession.

Take Customers with 8 columns, 2 indexes and no foreign keys, and Orders with 5 columns, 1 index and 1 foreign key. The user picks Customers, then Orders, and the Customers answer arrives last. Today the combo says Orders while the status reads "8 column(s), 2 index(es), 0 FK(s)" and the grids hold the Customers columns. With the new lines the Customers load finds that its number is no longer current and returns, so the status stays at "5 column(s), 1 index(es), 1 FK(s)". If the answers arrive in order, the final display is the same as today.

I prefer a running number to comparing the table name with the combo after the await. The name test handles Customers then Orders, but not two loads of the same table, where one begun before a schema change could overwrite the one begun after it. Disabling the combo during a load would not help with selection changes made by code. The number is taken before the selection test, so an emptied selection also retires a pending load. A plain int is enough, as these continuations should resume on the UI thread.

Failures need the same rule: an error from a superseded load would open a dialog about a request nobody is waiting for, so only the latest load reports one. That is a visible change, though a failure of the current load still reaches ShowError. Until the newest answer arrives, the previous contents stay on display, as they do now. A test should use a provider whose answers are released by hand, complete the second request before the first, and check that the grids and status keep the second result; another should fail the first request late and expect no error.

@@ -23,6 +23,11 @@
     private readonly IDatabaseProvider _provider;
     private readonly DatabaseConnectionInfo _connection;
     private readonly AccessSchemaEditService _service;
+    /// <summary>
+    /// Number of the most recent metadata load. Loads can overlap when the selection changes
+    /// quickly, and only the load that still holds this number may update the form.
+    /// </summary>
+    private int _metadataRequest;
 
     public AccessSchemaEditorForm(IDatabaseProvider provider, DatabaseConnectionInfo connection)
     {
@@ -60,11 +65,17 @@
 
     private async Task LoadMetadataAsync()
     {
+        // The number is taken before the selection test, so an emptied selection also retires a
+        // load that is still in flight.
+        var request = ++_metadataRequest;
         // With no selection this returns quietly, whereas CurrentTable throws.
         if (cboTable.SelectedItem is not string table) return;
         try
         {
             var metadata = await _provider.GetTableMetadataAsync(_connection, table);
+            // A newer load has started meanwhile. Showing this result would put one table's
+            // columns under another table's name.
+            if (request != _metadataRequest) return;
             // The projection fixes the grid's column order as Ordinal, Name, and so on.
             // SelectedColumn depends on this, because it reads the column name from cell 1.
             gridColumns.DataSource = metadata.Columns.Select(x => new { x.Ordinal, x.Name, x.DataType, x.IsNullable, x.IsPrimaryKey, x.DefaultValue }).ToList();
@@ -75,7 +86,11 @@
             txtSchemaSummary.Text = BuildSummary(table, metadata);
             lblStatus.Text = $"{metadata.Columns.Count} column(s), {metadata.Indexes.Count} index(es), {metadata.ForeignKeys.Count} FK(s)";
         }
-        catch (Exception ex) { ShowError(ex); }
+        catch (Exception ex)
+        {
+            // A superseded load fails silently, because the newer one reports its own outcome.
+            if (request == _metadataRequest) ShowError(ex);
+        }
     }
 
     private void btnBackupMdb_Click(object? sender, EventArgs e)
